The home dialog can clear its notices only all together, so withdrawing one expired notice means emptying the list and refilling it. Callers should be able to take a single main or normal notice off by its id, leaving the others untouched and no gap in the table.

Today RemoveItems works by name markers: it scans every descendant of _items and destroys each one whose name contains one of three markers. It takes no id, so it cannot single out one notice. The information needed is already there, though, because each clone is added under _items and named from its template's name and the notice id.

I therefore look a notice up by that name instead of keeping a separate dictionary of clones, which would have to be kept in step with the bulk clearing. The name format moves into one helper used for both naming and lookup, so the two cannot drift apart. The comparison has to be exact. With a template called "4 NormalNotice", id 12 gives "4 NormalNotice 12" and id 112 gives "4 NormalNotice 112"; a suffix or substring test for 12 would hit both. At present the only choice is to lose both clones; with the new method, RemoveItem(12) takes the first and keeps the second. The names given to clones do not change.

Destruction in Unity is deferred, so a table that repositions in the same frame could still count the doomed clone and leave its slot empty. I deactivate the clone and detach it from _items before destroying it, then flag the table to reposition. Detaching changes the child list during the walk, so the loop runs from the last index down. The flag is set only when something matched, so an unknown id does nothing.

If a main and a normal notice share an id, both go, since the id is all the caller gives. Banners are outside this request and stay. A test should add ids 12 and 112, remove 12 and find only 112 under _items, then cover an unknown id and an id used by both kinds. It should also check that the remaining rows close up, which still depends on the table being laid out from the children of _items, as it probably is.

@@ -129,6 +129,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the main and normal notices with this id. An unknown id changes nothing.
+    /// </summary>
+    public void RemoveItem(int notice_id)
+    {
+        for (int i = _items.transform.childCount - 1; i >= 0; --i)
+        {
+            GameObject go = _items.transform.GetChild(i).gameObject;
+            if (go.name == GetItemName(_mainNotice, notice_id) || go.name == GetItemName(_normalNotice, notice_id))
+            {
+                // Destruction is deferred, so detach first to keep the table from counting it.
+                go.SetActive(false);
+                go.transform.parent = null;
+                GameObject.DestroyObject(go);
+                _uiTable.repositionNow = true;
+            }
+        }
+    }
+
+    private string GetItemName(GameObject item, int notice_id)
+    {
+        return string.Format("{0} {1}", item.name, notice_id);
+    }
+
     public void RemoveItems()
     {
         // Scans all descendants of _items, not just its direct children. It destroys each one
@@ -164,7 +188,7 @@
     {
         GameObject go = NGUITools.AddChild(_items, item);
         go.SetActive(true);
-        go.name = string.Format("{0} {1}", item.name, notice_id);
+        go.name = GetItemName(item, notice_id);
         go.GetComponent<AfUIDragPanelContents>().draggablePanel = _uiDraggablePanel;
         AfUIButtonMessage_Index btn = go.GetComponent<AfUIButtonMessage_Index>();
         if (btn != null)
